A sound can be started and stopped, but there is no way to hold one and let it go on later from the same place. The sound classes have a hook for pausing that nothing ever calls. Control is also unreliable while a clip is still loading: a sound stopped in that window starts anyway once the load finishes, and an update tick in that window fails on the missing source. Callers should be able to pause, resume and stop a sound at any time after asking for it to play, loading included, and to ask whether it is paused.

AudioActionBase has an OnPause(bool isPause) hook with an empty body, and the fade action already overrides it. Yet the public surface goes from Play and Update straight to Stop and Dispose, with nothing that reaches the hook. Whoever wrote the subclasses expected pausing to exist. A game that opens a menu today can only end its sounds, and a sound ended that way loses its place.

Calling the hook is not enough, because a paused sound would not survive the next tick. AudioPlayAction.OnUpdate ends a non-looping sound when the source is not playing or when its time has reached m_EndTime. A paused AudioSource reports isPlaying as false, so the first half of that test cannot tell a sound that is being held from one that has finished.

Take a one-shot whose m_EndTime is 5, paused when its time is 2. If the source were simply paused under the present lines, the next Update would see loop false and isPlaying false, and would call Stop. The sound would be gone with three seconds left. With the new lines Update returns before OnUpdate while IsPaused is true, so time stays at 2. After Resume the source runs on, and the same unchanged test ends the sound at 5 or when playback stops.

I put that check in the base Update and not in AudioPlayAction.OnUpdate. Any action that watches its source for an ending has the same problem, and the fade action probably does too. One check in the base holds for all of them, and a subclass author never has to remember it. No sound can be paused today, so no existing sound receives fewer updates because of this.

The second half of the work is the loading window. Play awaits OnPlay and only then assigns s_audioSource, and the audio manager discards the task that Play returns, so other calls can arrive before the source exists. A pause in that window has nothing to act on yet. If it were dropped, a sound requested just before a menu opens would start playing behind that menu.

So IsPaused records what the caller wants, and a separate IsReady says whether there is a source to apply it to. Pause and Resume always update the first, but pass the request to OnPause only when the second is true. Once the source arrives, Play sets IsReady and calls OnPause(true) if the sound is still meant to be held. A pause followed by a resume during the load cancels out, and the hook is not called at all.

For that late pause I considered having OnPlay leave the source unstarted. That would put the pause decision into every OnPlay, and a source that was never started has nothing for UnPause to continue. Letting OnPlay start the source as it does now and pausing it straight afterwards keeps Resume the same in both cases. Both steps probably run in the same stretch of main-thread work, so I expect nothing audible, though that deserves a listen.

Stopping during the load has the same cause and a worse result. Suppose a looping sound is disposed while s_audioSource is still null. Under the present lines OnDispose has no source to release, and the action is removed from the manager. Then the await completes and Play stores a source that has just been started. Nothing holds the action any more, so the loop would go on with nobody left to end it.

With the new lines Dispose sets m_IsDisposed first, and Play looks at it right after the assignment. In the looping example Play finds it true, calls OnDispose again, this time with the source in place, and returns without marking the sound ready. I use OnDispose and do not destroy the source directly, because a subclass may have set up more than the source in its OnPlay. The hook can therefore run twice for one action, once without a source. The fade action's override still has to be checked for that.

An ordinary tick during the load also needs care. AudioPlayAction.OnUpdate reads s_audioSource.loop at once, which throws while the field is null. It now returns when IsReady is false. I keep this check in the subclass, since another action might have a reason to be updated before its source exists. One consequence is worth knowing: if a load fails, the action never becomes ready, so its updates quietly do nothing where they would have thrown on each tick.

Stop needs a decision for paused sounds. It goes through OnStop, and a subclass may use that to begin a gradual ending that relies on later updates. A paused action gets no updates, so such an ending might never complete. Since a paused sound is already silent, there is nothing to play out, and Stop disposes it at once. A sound that is not paused still goes through OnStop as before.

Repeated calls should be harmless. Pausing twice or resuming a sound that is not paused changes nothing, because SetPaused returns when the state already matches, so a subclass sees OnPause only on real changes. Dispose also clears IsReady, so a late Pause on a released sound only records the flag and never touches a missing source. I do not count nested pauses: one Resume undoes any number of Pause calls, which is the simplest rule to explain.

For existing callers the additions are compatible. Play, Update, Stop, Dispose and SetVolume keep their signatures, and OnPause keeps its own, so the override in the fade action still fits. Its body will now really run for the first time, however, and is worth reading with that in mind. The doc comment I add to the hook states what it can count on: the source is there, and the call comes only on a change.

Tests should pin down the orderings more than the single calls. A one-shot paused at 2 must still exist after several updates, and must continue from 2 after resuming. A pause during the load must leave the sound held when its source arrives, and a pause plus resume must leave it playing. A stop during the load must leave no source behind, whether or not the sound was also paused. An update during the load must not throw.

@@ -5,8 +5,9 @@
 namespace GameFramework
 {
     /// <summary>
-    /// One playing sound: Play loads and starts it (OnPlay), Stop ends it (OnStop), and Dispose
-    /// releases it and takes it off the AudioManager.
+    /// One playing sound: Play loads and starts it (OnPlay), Pause and Resume hold and continue it
+    /// (OnPause), Stop ends it (OnStop), and Dispose releases it and takes it off the AudioManager.
+    /// Pause, Resume, Stop and Dispose may also be called while Play is still loading.
     /// </summary>
     public abstract class AudioActionBase
     {
@@ -19,6 +20,17 @@
         protected AudioSource s_audioSource;
 
         private readonly int m_Guid;
+        private bool m_IsDisposed;
+
+        /// <summary>
+        /// True from Pause until Resume, also while the sound is still loading.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// True once Play has its source, until Dispose releases it.
+        /// </summary>
+        protected bool IsReady { get; private set; }
 
         /// <summary>
         /// AudioManager passes no start or end call, so audioId and the calls are not kept.
@@ -35,20 +47,77 @@
             s_VoiceType = audioConfig.VoiceType;
             s_Vol = audioConfig.Vol <= 0 ? 1 : audioConfig.Vol;
             s_audioSource = await OnPlay(audioConfig);
+            if (m_IsDisposed)
+            {
+                // Ended while loading: nobody is left to end this source, so release it here.
+                OnDispose();
+                return;
+            }
+
+            IsReady = true;
+            if (IsPaused)
+            {
+                OnPause(true);
+            }
         }
 
         public void Update()
         {
+            // A paused source does not count as playing; an update would take it for finished.
+            if (IsPaused)
+            {
+                return;
+            }
+
             OnUpdate();
         }
 
+        /// <summary>
+        /// Holds the sound at its present place. A sound that is still loading is held once loaded.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
         public void Stop()
         {
+            if (IsPaused)
+            {
+                // Silent already, and without updates an ending could not play out.
+                Dispose();
+                return;
+            }
+
             OnStop();
         }
 
+        private void SetPaused(bool isPause)
+        {
+            if (IsPaused == isPause)
+            {
+                return;
+            }
+
+            IsPaused = isPause;
+            if (IsReady)
+            {
+                OnPause(isPause);
+            }
+        }
+
         public void Dispose()
         {
+            m_IsDisposed = true;
+            IsReady = false;
             OnDispose();
             AudioManager.Instance.Remove(this);
         }
@@ -81,6 +150,9 @@
 
         protected abstract void OnDispose();
 
+        /// <summary>
+        /// Called when the paused state changes; s_audioSource is loaded by then.
+        /// </summary>
         protected virtual void OnPause(bool isPause)
         {
         }
@@ -102,6 +174,7 @@
 
     /// <summary>
     /// Plays a clip once (ends and disposes itself when the clip or EndTime is over) or in a loop.
+    /// A paused clip keeps its place and does not end by itself.
     /// </summary>
     public class AudioPlayAction : AudioActionBase
     {
@@ -126,8 +199,26 @@
             return source;
         }
 
+        protected override void OnPause(bool isPause)
+        {
+            if (isPause)
+            {
+                s_audioSource.Pause();
+            }
+            else
+            {
+                s_audioSource.UnPause();
+            }
+        }
+
         protected override void OnUpdate()
         {
+            // Still loading: there is no source to look at yet.
+            if (!IsReady)
+            {
+                return;
+            }
+
             if (!s_audioSource.loop && (!s_audioSource.isPlaying || s_audioSource.time >= m_EndTime))
             {
                 Stop();
